The widened grab band of SlimSplitter always reaches over both neighbouring controls and swallows their mouse moves there. Let a host move the band towards one side, so that a control sitting tight against the line stays usable. Splitters that do not ask for this must behave as today.

The filter builds the hover band from the splitter's screen position and widens it across the split axis by SplitterSize. For a vertical line at screen x 100 and SplitterSize 5, the band covers x 98 to 103. Two pixels of the left neighbour and three of the right one therefore belong to the splitter, which shows the resize cursor, takes the capture and consumes the move. If a narrow button or scroll bar control touches the line on one side, the only remedy today is a smaller SplitterSize, and that makes the line harder to catch from the other side as well.

I want a signed pixel offset, GrabOffset, with a default of 0. It moves the band without changing its width, so the ease of grabbing is kept and only its place changes. An option naming a side would be coarser, and it would need its own rule for what "left" means on a horizontal line. A plain number follows the screen axes: negative is left or up, positive is right or down. It also sits naturally beside SplitterSize and MinGap as another integer property.

A large offset could push the band clear of the line, leaving a resize zone detached from what the user sees. I limit the value where the band is computed and not in the setter, because SplitterSize can change later and the designer may assign the two properties in either order. With SplitterSize 5 the usable range is -3 to 2. An offset of 2 gives x 100 to 105 and frees the left neighbour entirely, -3 gives 95 to 100, and 10 acts like 2. At 0 the band stays 98 to 103.

The contact and mail views create their splitters with the parameterless constructor, so they keep the default and today's band. The comments describing the band need to mention the offset. A test should pin the band's edges at offsets 0, 2, -3 and an oversized value, for both orientations, and confirm that the line's own pixel always lies inside.

@@ -1,7 +1,8 @@
 /*
  * Provides a splitter only one pixel thick whose grab area is widened by an application-wide
  * message filter that watches mouse movement with no button pressed. When the cursor comes within
- * about half of SplitterSize of the line, inside the splitter's own form and not near another
+ * about half of SplitterSize of the line, in a band that GrabOffset can shift, inside the
+ * splitter's own form and not near another
  * form, the filter shows a resize cursor, captures the mouse for the splitter and swallows the
  * move message. Pressing a button switches the filter off so the drag itself goes through the base
  * splitter, and releasing it switches the filter back on. The constructor registers the filter and
@@ -70,9 +71,14 @@
 
                         var p = splitter.PointToScreen(Point.Empty);
                         // The band starts as the splitter's screen bounds and is widened across
-                        // the split axis. With SplitterSize 5 and a vertical line at screen x 100,
-                        // X becomes 98 and Width 6, so x 98 to 103 counts as over it.
+                        // the split axis. With SplitterSize 5, GrabOffset 0 and a vertical line at
+                        // screen x 100, X becomes 98 and Width 6, so x 98 to 103 counts as over it.
                         var r = new Rectangle(p, splitter.Size);
+                        // The shift is limited so that the line itself always stays inside the
+                        // band. With SplitterSize 5 it runs from -3 to 2.
+                        int half = splitter.SplitterSize / 2;
+                        int offset = System.Math.Max(half - splitter.SplitterSize, System.Math.Min(half, splitter.GrabOffset));
+                        if (splitter.IsVertical) r.X += offset; else r.Y += offset;
                         if (splitter.IsVertical)
                         {
                             r.Width = splitter.SplitterSize + 1;
@@ -181,6 +187,16 @@
             get; set;
         } = 15;
 
+        /// <summary>
+        /// Pixels by which the grab band is shifted across the split axis: negative is left or up,
+        /// positive is right or down. Larger shifts than the band allows are cut to its limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GrabOffset
+        {
+            get; set;
+        }
+
         public SlimSplitter()
         {
             this.filter = new MouseFilter(this);
